The password and redaction panels write straight to whatever output path is in the box, and only the save dialog asks before replacing a file. A typed or auto-filled path gets no such check. An earlier "_已擦除" result, or any other existing file, is silently overwritten. Typing the source file's own path makes the tool write over the document it is still reading. A path into a folder that does not exist only fails at the very end. Before any run writes, the tool should:
- refuse an output that names the source,
- offer to create a missing folder,
- ask before overwriting an existing file.

Both execute handlers treat the output path the same way. They read it from the text box. If it is empty, they try to derive a default, and if it is still empty they stop. Beyond that, nothing is checked. `PasswordExecute_Click` then validates the fields of the chosen mode and calls `SetPassword`, `ChangePassword` or `RemovePassword` with `outPath` as given. `RedactExecute_Click` checks that something is selected, asks for confirmation, and hands `outPath` to `SensitiveEraseService.Erase` on a worker task.

The only overwrite protection is in the browse dialogs. `RedactOutputBrowse_Click` uses a `SaveFileDialog`, and that dialog's own overwrite prompt is on by default. That covers one of the three ways a path gets into the box. The other two get no question. One is typing or pasting a path. The other is the default from `UpdateRedactDefaultOutput`, which always produces `<name>_已擦除.pdf` next to the source. A second redaction of the same file lands exactly on the first result and replaces it without asking.

The worse case is the output naming the source itself. Take src `C:\docs\a.pdf` and a typed output of `c:\DOCS\a.pdf`. Today both checks pass, because the source exists and the output is non-empty. The service is then asked to read and write the same file. With PdfSharp that probably either fails partway or replaces the only copy of the document. For redaction the stakes are higher: a failure halfway through can leave the user with neither the original nor a clean result. Windows paths are case-insensitive, and the same file can be spelled with `.\` segments or a relative path. So the comparison must use full paths and `StringComparison.OrdinalIgnoreCase`, not the raw strings.

A missing output folder is the third gap. With `D:\new\a_已擦除.pdf` where `D:\new` does not exist, the service probably throws a directory-not-found error. For passwords it lands in the outer catch and shows a raw exception message. For redaction the handler has already disabled the execute button and shown the progress bar, and the worker has processed pages, before that message appears. It is friendlier to notice before starting and offer to create the folder.

I want one helper that both panels share, `ConfirmOutputPath(src, outPath)`, returning false when the run should stop. Every false result shows its own message, so callers only need `return`. I considered putting the checks into `UpdateRedactDefaultOutput` instead, for example by picking a unique name. But that would only cover the default and not typed paths. It would also make the redaction panel behave differently from the password panel, whose default comes from a method outside these handlers. I also considered relying on the service to refuse these cases. But the services are shared code and are probably called elsewhere, and the questions here (create? overwrite?) are UI decisions that belong in the window.

The helper first resolves both paths with `Path.GetFullPath`. That call throws on malformed input such as illegal characters. In the password handler that would be caught by the outer catch anyway, but in the redaction handler the call sits outside any try. So the helper catches it itself and shows "输出路径无效". Next comes the same-file comparison. Then it rejects an output that is an existing folder, which would otherwise fail inside the service with a confusing message. After that it handles the parent directory. If `Path.GetDirectoryName` gives a non-empty name that does not exist, the user is asked whether to create it. `Directory.CreateDirectory` failures are reported and stop the run. Otherwise, if the file already exists, the user is asked whether to overwrite. The overwrite question only makes sense when the folder already existed, so it lives in the `else` branch: a freshly created folder cannot contain the file.

Placement matters for how the dialogs feel. In the password handler, I call the helper just before each of the three service calls, after that mode's password checks. This way a user with a mismatched confirmation is not first asked about overwriting and then told the passwords differ. These calls sit inside the existing try. A false result simply returns, so neither the success status nor the failure branch runs. In the redaction handler, the call goes after the "nothing selected" check and before the erase confirmation. The user is then asked about the file before being asked to confirm the erase. Crucially, it is also still on the UI thread, before the execute button is disabled and before `_redactCts` is created. A stop there leaves the panel exactly as it was.

The examples, old versus new:
- Source `C:\docs\a.pdf`, output `c:\DOCS\a.pdf`. The old code calls the service on the same file. The new code shows "输出文件不能与源文件相同" and returns without calling anything.
- Output `C:\docs\a_已擦除.pdf` left over from an earlier run. The old code replaces it silently. The new code asks "输出文件已存在…是否覆盖？" and proceeds only on Yes.
- Output `D:\new\a_已擦除.pdf` with no `D:\new`. The old code fails inside the service. The new code offers to create the folder and then runs normally.

Some cases need thought. A root path such as `C:\a.pdf` has a directory name of `C:\`, which exists, so only the overwrite check applies. A relative output such as `out.pdf` is resolved against the process's current directory. That is presumably where the service would write it too, so the comparison and the write agree. If the user declines the overwrite, nothing is changed. The status line keeps its previous text, which matches how the other early returns in these handlers behave. Browsing with the save dialog and accepting its own overwrite prompt means the execute button asks a second time. That is acceptable, because the text can be edited between the two moments.

The `PasswordExecute_Click` summary says it "checks the source and output paths first". That is still true but no longer the whole story. I will extend it to say that the output path gets a final check once a mode's fields pass. The summary of `RedactExecute_Click` ("Validation and confirmation happen on the UI thread") stays accurate as written, since the new check is part of that validation.

A test should pin several behaviours:
- A case-differing spelling of the source path is rejected, and the service is never invoked.
- An existing output file triggers exactly one question, and answering No performs no write.
- A missing folder is created only after Yes.
- An output that is a directory is refused.
- In the redaction panel, a refusal leaves `RedactExecuteButton` enabled and the progress bar collapsed.

@@ -42,8 +42,9 @@
 {
     /// <summary>
     /// Checks the source and output paths first, then dispatches on the mode radio buttons: set,
-    /// change, or, when neither is checked, remove. Any exception from the service lands in the
-    /// outer catch and is shown as a failure.
+    /// change, or, when neither is checked, remove. Once a mode's fields pass, ConfirmOutputPath
+    /// gets the final say on the output file before the service is called. Any exception from the
+    /// service lands in the outer catch and is shown as a failure.
     /// </summary>
     private void PasswordExecute_Click(object sender, RoutedEventArgs e)
     {
@@ -108,6 +109,7 @@
                     PermitCopy = PasswordPermitCopy?.IsChecked == true,
                     PermitEdit = PasswordPermitEdit?.IsChecked == true
                 };
+                if (!ConfirmOutputPath(src, outPath)) return;
                 PdfPasswordService.SetPassword(src, outPath, userPass, ownerPass, perms);
             }
             else if (PasswordModeChange?.IsChecked == true)
@@ -152,6 +154,7 @@
                     PermitCopy = PasswordChangePermitCopy?.IsChecked == true,
                     PermitEdit = PasswordChangePermitEdit?.IsChecked == true
                 };
+                if (!ConfirmOutputPath(src, outPath)) return;
                 PdfPasswordService.ChangePassword(src, outPath, curUser, curOwner, newUser, newOwner, perms);
             }
             else
@@ -163,6 +166,7 @@
                     MessageBox.Show("请输入当前打开密码。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                if (!ConfirmOutputPath(src, outPath)) return;
                 PdfPasswordService.RemovePassword(src, outPath, curUser);
             }
 
@@ -180,6 +184,58 @@
             SetStatus("操作失败");
             MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Final check of an output path before a run writes to it. The output must not resolve to
+    /// the source file itself, its folder is created on request when it does not exist yet, and an
+    /// existing file is only replaced after the user agrees. Returns false when the run should
+    /// stop; every false result has already shown its own message.
+    /// </summary>
+    private bool ConfirmOutputPath(string src, string outPath)
+    {
+        string fullSrc, fullOut;
+        try
+        {
+            fullSrc = Path.GetFullPath(src);
+            fullOut = Path.GetFullPath(outPath);
+        }
+        catch (Exception)
+        {
+            MessageBox.Show("输出路径无效，请重新选择。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+        // Windows paths are case-insensitive, so C:\docs\A.pdf and c:\docs\a.pdf name the same file.
+        if (string.Equals(fullSrc, fullOut, StringComparison.OrdinalIgnoreCase))
+        {
+            MessageBox.Show("输出文件不能与源文件相同，请选择其他保存位置。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+        if (Directory.Exists(fullOut))
+        {
+            MessageBox.Show("输出路径是一个文件夹，请输入完整的文件名。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+        var dir = Path.GetDirectoryName(fullOut);
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+        {
+            if (MessageBox.Show("输出文件夹不存在：\n" + dir + "\n\n是否创建？", "请确认", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return false;
+            try { Directory.CreateDirectory(dir); }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法创建输出文件夹：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+        else if (File.Exists(fullOut))
+        {
+            // A freshly created folder cannot hold the file yet, so the overwrite question only
+            // comes up when the folder was already there.
+            if (MessageBox.Show("输出文件已存在：\n" + fullOut + "\n\n是否覆盖？", "请确认", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -333,6 +389,9 @@
             MessageBox.Show("请先执行检测并勾选要擦除的项，或添加手动区域。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+        // The output file is settled while the panel is still idle, so a refusal here leaves the
+        // buttons and progress bar untouched.
+        if (!ConfirmOutputPath(src, outPath)) return;
         if (MessageBox.Show($"即将擦除共 {totalCount} 处（自动识别 {selected.Count} 处 + 手动框选 {manualList.Count} 处）。是否继续？", "请确认", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
         // Both lists are projected here, on the UI thread, into plain tuples of page index, left,
